The parser tests pin parameter spans in only one shape: a single parameter whose name ends at the closing parenthesis. The event-header case is also weaker than it looks. It throws away the parse errors, never checks where the parameter starts, and reaches the event through a bare cast. An event header that raises an error, or a span that starts on the type instead of the name, still passes. Nothing covers two parameters, where the first span has to stop at the comma. The tests should catch all of these.

The tree test states the rule for parameter spans: a span covers only the name, with an exclusive end, so for "d)" start is the d and end is the ')'. It checks this for the single parameter of Hit, and that is the only place the rule is fully checked. In Clean the name is always followed directly by the closing parenthesis, so a parser that ended every span at the header's ')' would pass. So would one that ended a span at whatever closes the list.

The event case at the end of the flags test was meant to cover a second header kind. It deconstructs the result as (_, var root, _), so the error list is dropped. It then casts root.assemblies[0].assemblies[0] to Mivalix.Assemblies.Event and compares only amount.end with code.IndexOf(")"). For "class A\n{\n    event Hurt(int amount)\n}\n" that offset is 35, and amount starts at 29. A parser that set start to 25, the offset of "int", passes. So does one that records an error against the event header while still building the item. If the first member is not an event at all, the test fails with an InvalidCastException rather than a message about what was found.

For the event case I want these checks: the parse reports no errors, root holds exactly one type, that type holds exactly one member, and the member is an Event named Hurt. Then the parameter's full span is compared as a tuple, the same way the tree test compares d. Assert.Single and Assert.IsType give a readable failure where the cast gave an exception. With those checks, amount must give (29, 35) and no error may appear.

Two deconstructions already fill errors in that method, the first declaring it through var (_, _, errors). Reusing errors together with a fresh root would need a mixed declaration-and-assignment deconstruction, which needs a newer language version than the rest of the file relies on. So I declare both names in one var (...) pattern and give the error list its own name, eventErrors.

The two-parameter case gets its own test, placed right after the tree test, because it is about spans and not about illegal headers. It replaces "void Hit(int d)" in Clean with "void Hit(int d, int e)". That keeps the rest of Clean intact, so Player is still root.assemblies[0] and Hit is still its second member. The test asserts an empty error list and exactly two parameters. It then checks that d spans from the offset of "d," to one past it, the comma, and that e ends on the ')'. An event with "(int amount, int from)" pins the same rule for events. amount must now give (29, 35), where 35 is the comma, and from must give (41, 45). The current parser may end the first span at the ')' or carry the comma into it, and these checks catch both.

I match substrings with IndexOf, as the rest of the file does. Each one is unique where it is used. "d," and "e)" appear nowhere earlier in the modified Clean, since the namespace, class and field lines contain no parentheses or commas. In the event sources, "amount", "from", "," and ")" each occur once. I compare spans tuple by tuple against (start, end) rather than as a sequence of tuples. That keeps the type inference the same as in the existing d check, whatever integer type the offsets use.

Clean and Compile stay untouched. Other test files build their cases from Clean by text replacement and depend on its rows, so both the new method test and the event test work on their own copies of the source. No existing assertion is dropped. The old comparison of amount.end with the ')' offset survives as the second half of the new span tuple.

These tests should pin down exactly this: parameter headers parse without errors, each span begins on the name and ends on the character after it, and a comma separates spans and is never inside one. They also pin that an event member is found as an Event under a class with a single member. If the parser gets any of this wrong, the assertion that fails will name the offset or the item involved.

@@ -62,6 +62,29 @@
         }
 
         [Fact]
+        public void ParserGivesEachParameterItsOwnSpan()
+        {
+            // With a second parameter the first span must stop at the ',' rather than run on to
+            // the ')': d ends on the comma after it, e on the ')'.
+            string code = Clean.Replace("void Hit(int d)", "void Hit(int d, int e)");
+            var (_, root, errors) = CodeParser.ParseAndGenerateClasses(new Script("a.us", code), code);
+            Assert.Empty(errors);
+            Parameter[] parameters = ((Function)root.assemblies[0].assemblies[1]).parameters.ToArray();
+            Assert.Equal(2, parameters.Length);
+            Assert.Equal((code.IndexOf("d,"), code.IndexOf("d,") + 1), (parameters[0].start, parameters[0].end));
+            Assert.Equal((code.IndexOf("e)"), code.IndexOf("e)") + 1), (parameters[1].start, parameters[1].end));
+
+            // An event header splits its parameters the same way.
+            code = "class A\n{\n    event Hurt(int amount, int from)\n}\n";
+            (_, root, errors) = CodeParser.ParseAndGenerateClasses(new Script("a.us", code), code);
+            Assert.Empty(errors);
+            parameters = ((Mivalix.Assemblies.Event)root.assemblies[0].assemblies[0]).parameters.ToArray();
+            Assert.Equal(2, parameters.Length);
+            Assert.Equal((code.IndexOf("amount"), code.IndexOf(",")), (parameters[0].start, parameters[0].end));
+            Assert.Equal((code.IndexOf("from"), code.IndexOf(")")), (parameters[1].start, parameters[1].end));
+        }
+
+        [Fact]
         public void ParserReportsAnUnclosedBrace()
         {
             string code = "class A {\n  void F() {\n";
@@ -91,10 +114,15 @@
             (_, _, errors) = CodeParser.ParseAndGenerateClasses(new Script("c.us", code), code);
             Assert.Empty(errors);
 
+            // An event header parses cleanly, and its parameter span follows the same rule as a
+            // method's: it starts on the name and ends on the ')' after it.
             code = "class A\n{\n    event Hurt(int amount)\n}\n";
-            (_, var root, _) = CodeParser.ParseAndGenerateClasses(new Script("c.us", code), code);
-            Parameter amount = Assert.Single(((Mivalix.Assemblies.Event)root.assemblies[0].assemblies[0]).parameters);
-            Assert.Equal(code.IndexOf(")"), amount.end);
+            var (_, root, eventErrors) = CodeParser.ParseAndGenerateClasses(new Script("c.us", code), code);
+            Assert.Empty(eventErrors);
+            var hurt = Assert.IsType<Mivalix.Assemblies.Event>(Assert.Single(Assert.Single(root.assemblies).assemblies));
+            Assert.Equal("Hurt", hurt.name);
+            Parameter amount = Assert.Single(hurt.parameters);
+            Assert.Equal((code.IndexOf("amount"), code.IndexOf(")")), (amount.start, amount.end));
         }
 
         [Fact]
